The three glow textures are each painted by their own hand-written pixel loop. Each loop repeats the same mapping from a pixel centre to the range -1 to 1, and Dot and Spark hard-code their sizes in several places. The beam's loop names its counters against the texture's axes, so it needs a transposed index and a comment to explain it. Adding or retuning a glow therefore means copying a loop and getting the indexing right again. Each glow should be described only by its shape, with one shared painting path. The painted pixels must stay exactly as they are now.

Right now each of CreateBeam, CreateDot and CreateSpark allocates its own Color array, runs its own pair of nested loops, converts loop counters into a -1 to 1 coordinate with the expression (i + 0.5f) / N * 2f - 1f, and writes white with some alpha into an index it computes itself. Only the alpha formula actually differs between them. Everything else is the same work written out three times, with the size written as a literal: 64 appears nine times in CreateDot and 32 nine times in CreateSpark.

The beam is the awkward one. Its outer counter y runs to BeamLength and its inner counter x runs to BeamWidth. The pixel is stored at x * BeamLength + y, and the texture is created as BeamLength wide and BeamWidth tall. SetPixels reads rows from the bottom, each width long, so the row is x, which means across, and the column is y, which means along. That is correct, but only because the index is transposed to undo counter names that run against the texture's own axes. Both the inline comment and the comment in Create exist to explain it. Anyone writing a fourth glow would copy one of these loops and would have to get the index order right again, and a mistake would only show up as a picture turned sideways.

What I want is for each glow to state only its shape, meaning alpha as a function of position, and for one place to own the loop, the coordinate mapping and the row-major layout. I'll add a private Paint method. It takes a width, a height, the wrap mode for U, and a Func of two floats returning a float. It walks rows of the texture's height and columns of its width. For each pixel it maps the column to u and the row to v with a small Centre helper, asks the shape for the alpha at (u, v), and stores it at row * width + column, which is the order SetPixels expects. It then hands the array to the existing Create, which stays the only place that builds the Texture2D and sets wrap, filter, Apply and hideFlags. Func needs System, so that using joins UnityEngine at the top.

I considered a different split: one radial painter for Dot and Spark that takes a function of distance alone, plus the beam left as it is. Dot, though, works on the squared distance and only takes the square root for its edge, while Spark works on the true distance. A distance-only callback would force one of them to recompute something, or would change the order of float operations. It would also leave the beam's transposed loop, the worst of the three, untouched. A general function of (u, v) covers all three without bending any of them. The cost is one delegate call per pixel, paid once per texture for at most 128 × 32 pixels, which doesn't matter.

The hard requirement is that every pixel comes out bit-for-bit the same, because AimLine builds its beam and flare materials from Beam and Dot and Sparks builds its material from Spark, and none of them should look any different. So each shape keeps its arithmetic exactly as written today, in the same order. Dot still computes radius as dx * dx + dy * dy, core as the 0.6 and 0.4 blend of the two exponentials, and softEdge from Ease on Mathf.Sqrt(radius), then returns core * softEdge. Spark still returns the exponential times one minus Ease(0.6f, 1.0f, radius). Centre computes (index + 0.5f) / length * 2.0f - 1.0f, where the int length is converted to float before the division. That gives the same float as the old 64f or 32f literals and the same as dividing by BeamWidth.

For the beam, v is the across coordinate and u the along coordinate. The shape ignores u and returns Mathf.Exp(-across * across * 5.0f), which is the old core. As a concrete check, take the bottom row, sixth-from-left column. The old loop reached it as x = 0, y = 5 and wrote index 0 * 128 + 5 = 5 with across = 0.5 / 32 * 2 - 1 = -0.96875, giving alpha exp(-4.69) ≈ 0.0092. The new loop reaches it as row 0, column 5, writes index 0 * 128 + 5 = 5, and v is the same -0.96875. The alpha is the same, and so is every other pixel, since column runs along the 128 and row across the 32 exactly as before.

For the dot, take the pixel at x = 32, y = 32. Old and new both give dx = dy = 32.5 / 64 * 2 - 1 = 0.015625 and radius ≈ 0.000488. Core is about 0.596 + 0.399 ≈ 0.996, and the square root of radius is about 0.022. Ease gives roughly 0.0014, so softEdge is about 0.2996 and the alpha about 0.298. The layout matches too: the old index was y * 64 + x and the new one is row * width + column with row = y, column = x and width = 64.

The sizes get names. DotSize and SparkSize sit beside BeamLength and BeamWidth, so each size is written once. The Dot summary that says "64 across" stays true.

Comments need mending where the change makes them false or leaves them with nothing to explain. The beam's "For x = 0 that is -0.97" no longer names a real variable. It becomes a note that at the outermost pixel centres across is about ±0.97, giving roughly 0.01 at the edge and nearly 1 in the middle, which the numbers above bear out. The transposed-index comment goes, because there is no transposition left. In Create, "which matches how the beam indexes its pixels" becomes a statement that this is the layout Paint writes. Dot's two explanatory comments about the squared distance and the 0.3-to-0 soft edge move into its shape unchanged, because they still describe exactly that arithmetic.

Nothing visible to other code moves. Beam, Dot and Spark keep their names, types, lazy caching and Unity-null checks. Create keeps its signature and behaviour. Ease is untouched. Paint and Centre are private. The textures keep RGBA32, no mip chain, bilinear filtering, Repeat on the beam's U and Clamp elsewhere, and DontUnloadUnusedAsset.

One edge case to keep in mind: Paint lays a shape down faithfully only if the shape reads u as horizontal and v as vertical. A future caller that passes them the other way round would get a rotated glow. The summary on Paint spells out the order, first along U across the width, then along V up the height, so the convention lives in one place instead of in three loops.

A test should pin down the equivalence. For each of the three textures it should compare GetPixels against an array produced by the old loops, copied into the test as the reference, and require every alpha to be exactly equal, not just approximately. It should also check the dimensions: Beam is 128 by 32 with wrapModeU Repeat, and Dot and Spark are 64 and 32 square with Clamp. A spot check is worth having as well: the Beam alpha at column 0 and column 127 in the same row should be equal, since the shape ignores u. A direct assertion like that would catch a swapped u and v at once, because the transposed texture would vary along its width instead.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace GravityGloves
@@ -11,6 +12,8 @@
     {
         private const int BeamLength = 128;
         private const int BeamWidth = 32;
+        private const int DotSize = 64;
+        private const int SparkSize = 32;
 
         private static Texture2D? _beam;
         private static Texture2D? _dot;
@@ -30,61 +33,60 @@
 
         private static Texture2D CreateBeam()
         {
-            Color[] pixels = new Color[BeamLength * BeamWidth];
-            for (int y = 0; y < BeamLength; y++)
-            {
-                for (int x = 0; x < BeamWidth; x++)
-                {
-                    // Maps each pixel centre to -1 to 1 across the width. For x = 0 that is -0.97,
-                    // giving an alpha of about 0.01 at the edge and nearly 1 in the middle.
-                    float across = (x + 0.5f) / BeamWidth * 2.0f - 1.0f;
-                    float core = Mathf.Exp(-across * across * 5.0f);
-                    // Stored as x times BeamLength plus y, so the length runs along the texture's
-                    // 128-wide U axis.
-                    pixels[x * BeamLength + y] = new Color(1, 1, 1, core);
-                }
-            }
-            return Create(BeamLength, BeamWidth, pixels, TextureWrapMode.Repeat);
+            // The length runs along the texture's 128-wide U axis and the alpha is the same all
+            // along it. At the outermost pixel centres across is about ±0.97, giving an alpha of
+            // about 0.01 at the edge and nearly 1 in the middle.
+            return Paint(BeamLength, BeamWidth, TextureWrapMode.Repeat,
+                (along, across) => Mathf.Exp(-across * across * 5.0f));
         }
 
         private static Texture2D CreateDot()
         {
-            Color[] pixels = new Color[64 * 64];
-            for (int y = 0; y < 64; y++)
+            return Paint(DotSize, DotSize, TextureWrapMode.Clamp, (dx, dy) =>
             {
-                for (int x = 0; x < 64; x++)
-                {
-                    float dx = (x + 0.5f) / 64f * 2f - 1f;
-                    float dy = (y + 0.5f) / 64f * 2f - 1f;
-                    // This is the squared distance, so the exponentials below are Gaussian in the
-                    // real distance.
-                    float radius = dx * dx + dy * dy;
-                    float core = 0.6f * Mathf.Exp(-radius * 12.0f) + 0.4f * Mathf.Exp(-radius * 3.5f);
-                    // Goes from 0.3 at the centre to 0 at distance 1, so the corners outside the
-                    // inscribed circle are fully clear.
-                    float softEdge = 0.3f * (1.0f - Ease(0.0f, 1.0f, Mathf.Sqrt(radius)));
-                    pixels[y * 64 + x] = new Color(1, 1, 1, core * softEdge);
-                }
-            }
-            return Create(64, 64, pixels, TextureWrapMode.Clamp);
+                // This is the squared distance, so the exponentials below are Gaussian in the
+                // real distance.
+                float radius = dx * dx + dy * dy;
+                float core = 0.6f * Mathf.Exp(-radius * 12.0f) + 0.4f * Mathf.Exp(-radius * 3.5f);
+                // Goes from 0.3 at the centre to 0 at distance 1, so the corners outside the
+                // inscribed circle are fully clear.
+                float softEdge = 0.3f * (1.0f - Ease(0.0f, 1.0f, Mathf.Sqrt(radius)));
+                return core * softEdge;
+            });
         }
 
         private static Texture2D CreateSpark()
         {
-            Color[] pixels = new Color[32 * 32];
-            for (int y = 0; y < 32; y++)
+            return Paint(SparkSize, SparkSize, TextureWrapMode.Clamp, (dx, dy) =>
             {
-                for (int x = 0; x < 32; x++)
+                float radius = Mathf.Sqrt(dx * dx + dy * dy);
+                return Mathf.Exp(-radius * radius * 5.0f)
+                       * (1.0f - Ease(0.6f, 1.0f, radius));
+            });
+        }
+
+        /// <summary>Paints a white texture whose alpha at each pixel is the shape's value there.
+        /// The shape is given the pixel centre mapped to -1 to 1 on each axis: first along U
+        /// (the width), then along V (the height).</summary>
+        private static Texture2D Paint(int width, int height, TextureWrapMode wrapAlong, Func<float, float, float> shape)
+        {
+            Color[] pixels = new Color[width * height];
+            for (int row = 0; row < height; row++)
+            {
+                float v = Centre(row, height);
+                for (int column = 0; column < width; column++)
                 {
-                    float dx = (x + 0.5f) / 32f * 2f - 1f;
-                    float dy = (y + 0.5f) / 32f * 2f - 1f;
-                    float radius = Mathf.Sqrt(dx * dx + dy * dy);
-                    float core = Mathf.Exp(-radius * radius * 5.0f)
-                                 * (1.0f - Ease(0.6f, 1.0f, radius));
-                    pixels[y * 32 + x] = new Color(1, 1, 1, core);
+                    float u = Centre(column, width);
+                    pixels[row * width + column] = new Color(1, 1, 1, shape(u, v));
                 }
             }
-            return Create(32, 32, pixels, TextureWrapMode.Clamp);
+            return Create(width, height, pixels, wrapAlong);
+        }
+
+        /// <summary>Maps a pixel's centre to -1 to 1 across a side of the given length.</summary>
+        private static float Centre(int index, int length)
+        {
+            return (index + 0.5f) / length * 2.0f - 1.0f;
         }
 
         /// <summary>A smooth ramp from 0 at a to 1 at b.</summary>
@@ -101,8 +103,8 @@
         private static Texture2D Create(int width, int height, Color[] pixels, TextureWrapMode wrapAlong)
         {
             Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-            // SetPixels fills rows from the bottom, each width long, which matches how the beam
-            // indexes its pixels.
+            // SetPixels fills rows from the bottom, each width long, which is the layout Paint
+            // writes.
             texture.SetPixels(pixels);
             // In U, which is the length of the line it's given.
             texture.wrapModeU = wrapAlong;
